The tests for adding, updating and deleting list rows mostly read their results back through the very adapter that made the change. If an adapter wrote to the wrong cells and read from the same wrong cells, or left a stale row behind, they would still pass. I want these tests to compare the worksheet itself after the changes: header, every row, nothing left below, and the sum beside the list. Please also cover rows changed in the middle and at the end of a list, and rows that share a name. All existing checks stay.

The weakness lies in where the expected values are read from. At the end of the low-level test, after `DeleteRowAsync(0)`, the checks are `list.ReadRow(0).Values` and `list.RowCount`. Both questions go to the object that has just moved the rows. If its idea of where the list begins has drifted, reads and writes drift together and the test stays green.

The test about the cell beside the list is better, because it asks the workbook for E2. Its row check is still `list.SelectMany(...)`, though, so the sum is independent and the rows are not. A sum of 5 only says that the quantities in its range add up to 5. It says nothing about which row holds which name, or whether column C still refers to its own row.

A concrete failure makes this clearer. Take rows a, b and c with quantities 1, 2 and 3, and delete b. Row c should move from spreadsheet row 4 to row 3, and its formula should become `B3*2`, giving 6. If the formula kept pointing at B4, which is now empty, the cell would give 0. If a copy of c stayed behind in row 4, an adapter that had already shortened its own range might never show it. I want both mistakes to fail on the sheet.

So I want one check that looks at the sheet without any adapter. `AssertSheetAsync` takes the workbook, the expected sum and the expected rows. It reads A to C by address through `workbook.ParseCell` and `workbook.GetCellValue`, the same route the existing sum check takes. It compares the header in row 1, then each expected row from row 2 on, then the row directly below, and last E2.

The alternative is to add single cell checks to each test. That is how such tests tend to grow, and it leaves gaps: someone checks the cell they thought of, and the leftover row goes unnoticed. A check on the whole block makes the expected sheet readable in one place, and every test that changes rows then states the same complete claim.

Formulas need some care. The existing test saves to a `MemoryStream` before it reads the sum after an insert, and its comment says that saving recalculates the workbook. I move that save into the helper, so that column C and E2 are always read after recalculation. The comment about the app and the server moves along with it. The earlier read of E2 right after the deletion, which expects 2 without a save, stays in the test, since it pins something that the helper would hide.

For the row below the list I do not want to decide whether an empty cell reads as null or as an empty string; that depends on `GetCellValue`, and this test has no business fixing it. Passing the value through `System.Convert.ToString` turns both into an empty string, while a leftover name, quantity or zero from a stray formula still fails. The check covers all three columns, because a forgotten formula in C is as much a leftover as a name in A.

In the first test the sheet check goes after the lookup of "x" that throws. By then the list holds b with 5 and c with 3, so the expected block is b, 5, 10 and c, 3, 6, with a sum of 8. Placed there, it also shows that the refused lookup has left the sheet alone. In the test about E2, the save and the sum of 5 become one call that also checks b, 2, 4 and c, 3, 6 by address. The adapter's own view is still compared right after it.

The low-level test gets the same ending. It finishes with a at quantity 9 and b at 2, so the sheet should read a, 9, 18 and b, 2, 4, and E2 should be 11. Until now its last lines say nothing about row b or about the sum. The low-level adapter probably does the shifting for the config-driven one, so I expect it to leave column E in place too, but that still has to be confirmed by running the tests.

Deleting the first row is the easy case, so I add one for the middle. With a, b and c, deleting b should leave a, 1, 2 and c, 3, 6 with a sum of 4. Creating d with 4 afterwards should put it in spreadsheet row 4, directly below c, for a sum of 8. The second step matters because an adapter that remembers the old end of the list would leave a gap, which a check on the adapter's own rows might miss.

Matching deserves a case of its own. Rows are found by column values, and a single name is the simplest possible key. With two rows named a, quantities 1 and 2, and a row b with 3, I match on name and quantity together. Updating the second a to 7 and deleting the first should leave a, 7, 14 and b, 3, 6, with a sum of 10. If the second column were ignored, the wrong row would change or the match would be ambiguous, and either way the test fails.

I leave out a case where a key matches several rows. Which exception that raises, and how `RaiseError` differs from `ThrowException` there, is not something I can settle from these tests, and guessing at it would pin behaviour nobody has stated. That can follow once the intended difference is clear.

For the low-level adapter I add an insert between rows and one after the last. From a and b, inserting z at index 1 and then y at index 3 should give a, z, b, y in rows 2 to 5 and a sum of 1 + 4 + 2 + 5, which is 12. Index 3 equals the row count at that moment, so this is the append boundary, using the spare row below the data. Deleting index 3 again should empty row 5 and bring the sum to 7. The test also states the starting `RowCount` of 2, which makes it plain that the spare row in the three-row range is not counted.

Two of these cases save the same workbook twice, with a change in between. The comment on saving says that the app and the server save after a change, so that order matches real use. The display test keeps its checks untouched, as it changes no rows. The opening comment gains a sentence on the sheet comparison, so the next person who adds a case knows what to end it with. What remains is to run the whole class, since the new expectations about appending and two-column matching are inferred from how the adapters behave in the simpler cases.

@@ -3,6 +3,8 @@
  * of name and quantity. A third column either doubles the quantity or holds a visibility flag, and
  * beside the list E2 holds a sum. The config-driven adapter reads, inserts, updates and deletes
  * rows matched by column values. A cell beside the list must keep its place as rows come and go.
+ * After rows change, the sheet's own cells are compared as well: the header, every row, a blank row
+ * below them and the sum, so that no adapter is checked only through what it reads back itself.
  * The low-level adapter works by row index, and the display adapter picks visible rows by column
  * 3. The keys "1" to "3" in row data are the column indexes given in the config XML.
  */
@@ -65,6 +67,33 @@
         /// </summary>
         private static AppConfig Config => new ConfigSerializer().Deserialize(Xml, null);
 
+        /// <summary>
+        /// Compares sheet "Data" itself, without a list adapter: the header, the given rows from spreadsheet row 2 on,
+        /// a blank row directly below them, and the sum in E2.
+        /// </summary>
+        private static async Task AssertSheetAsync(IWorkbook workbook, double sum, params object[][] rows)
+        {
+            // The app and the server save the workbook after a change, which recalculates it.
+            await workbook.SaveAsync(new System.IO.MemoryStream());
+
+            Assert.Equal(new object[] { "Name", "Qty", "Double" }, ReadSheetRow(workbook, 1));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i], ReadSheetRow(workbook, i + 2));
+            }
+            // An empty cell may read as null or as an empty string; both count as blank.
+            Assert.All(ReadSheetRow(workbook, rows.Length + 2), value => Assert.Equal("", System.Convert.ToString(value)));
+            Assert.Equal(sum, workbook.GetCellValue(workbook.ParseCell("Data!E2")));
+        }
+
+        /// <summary>The values of the list's columns A to C in a spreadsheet row, counted from 1.</summary>
+        private static object[] ReadSheetRow(IWorkbook workbook, int row)
+        {
+            return new[] { "A", "B", "C" }
+                .Select(column => workbook.GetCellValue(workbook.ParseCell("Data!" + column + row)))
+                .ToArray();
+        }
+
         [Fact]
         public async Task ListRowsAreReadAddedUpdatedAndDeleted()
         {
@@ -92,6 +121,9 @@
             // No row matches "x", so ReadRow throws ListRowNotFoundException even though
             // RaiseError is passed.
             Assert.Throws<ListRowNotFoundException>(() => list.ReadRow(new ListRowData { ["1"] = "x" }, ListAdapterMultiMatchBehavior.RaiseError));
+
+            // The sheet holds the same two rows, and the sum is 5 + 3 = 8.
+            await AssertSheetAsync(workbook, 8.0, new object[] { "b", 5.0, 10.0 }, new object[] { "c", 3.0, 6.0 });
         }
 
         /// <summary>
@@ -110,12 +142,42 @@
             Assert.Equal(2.0, workbook.GetCellValue(sum));
 
             await list.CreateRowAsync(new ListRowData { ["1"] = "c", ["2"] = 3.0 });
-            // The app and the server save the workbook after a change, which recalculates it.
-            await workbook.SaveAsync(new System.IO.MemoryStream());
             // After c is added and the workbook recalculated, the sum is 2 + 3 = 5.
-            Assert.Equal(5.0, workbook.GetCellValue(sum));
+            await AssertSheetAsync(workbook, 5.0, new object[] { "b", 2.0, 4.0 }, new object[] { "c", 3.0, 6.0 });
             // Row b still has quantity 2, so its column 3 shows 4.
             Assert.Equal(new object[] { "b", 4.0, "c", 6.0 }, list.SelectMany(row => new[] { row["1"], row["3"] }));
+        }
+
+        [Fact]
+        public async Task ARowDeletedFromTheMiddleLeavesNoGapInTheSheet()
+        {
+            var workbook = Open(new object[] { "a", 1.0 }, new object[] { "b", 2.0 }, new object[] { "c", 3.0 });
+            var list = WorkbookListAdapter.FromAppConfig("l1", Config, workbook);
+
+            var deleted = await list.DeleteRowAsync(new ListRowData { ["1"] = "b" }, ListAdapterMultiMatchBehavior.ThrowException);
+            Assert.Equal(2.0, deleted["2"]);
+            // Row c moves up to spreadsheet row 3, and its formula has to double B3 from there.
+            await AssertSheetAsync(workbook, 4.0, new object[] { "a", 1.0, 2.0 }, new object[] { "c", 3.0, 6.0 });
+
+            // A row created afterwards goes directly below c.
+            await list.CreateRowAsync(new ListRowData { ["1"] = "d", ["2"] = 4.0 });
+            await AssertSheetAsync(workbook, 8.0,
+                new object[] { "a", 1.0, 2.0 }, new object[] { "c", 3.0, 6.0 }, new object[] { "d", 4.0, 8.0 });
+        }
+
+        [Fact]
+        public async Task RowsWithTheSameNameAreToldApartByASecondColumn()
+        {
+            var workbook = Open(new object[] { "a", 1.0 }, new object[] { "a", 2.0 }, new object[] { "b", 3.0 });
+            var list = WorkbookListAdapter.FromAppConfig("l1", Config, workbook);
+
+            // Name and quantity together match only the second "a".
+            var old = list.UpdateRow(new ListRowData { ["1"] = "a", ["2"] = 2.0 }, new ListRowData { ["2"] = 7.0 }, ListAdapterMultiMatchBehavior.RaiseError);
+            Assert.Equal((2.0, 7.0), (old.Item1["2"], old.Item2["2"]));
+
+            // The first "a" goes, and the updated one takes its place in spreadsheet row 2.
+            await list.DeleteRowAsync(new ListRowData { ["1"] = "a", ["2"] = 1.0 }, ListAdapterMultiMatchBehavior.ThrowException);
+            await AssertSheetAsync(workbook, 10.0, new object[] { "a", 7.0, 14.0 }, new object[] { "b", 3.0, 6.0 });
         }
 
         [Fact]
@@ -138,6 +200,31 @@
 
             Assert.Equal(new object[] { "a", 9.0, 18.0 }, list.ReadRow(0).Values);
             Assert.Equal(2, list.RowCount);
+            // The sheet agrees, row b included, and the sum is 9 + 2 = 11.
+            await AssertSheetAsync(workbook, 11.0, new object[] { "a", 9.0, 18.0 }, new object[] { "b", 2.0, 4.0 });
+        }
+
+        [Fact]
+        public async Task LowLevelListInsertsBetweenRowsAndAfterTheLast()
+        {
+            var workbook = Open(new object[] { "a", 1.0 }, new object[] { "b", 2.0 });
+            var list = new WorkbookLowLevelListAdapter(new SheetRange(new SheetCell(1, 0, 1), 3, 3), workbook);
+            // The spare row of the range is not counted.
+            Assert.Equal(2, list.RowCount);
+
+            // Row z goes between a and b; y then goes to the index after the last row.
+            Assert.Equal(1, await list.CreateRowAsync(new LowLevelListRowData { [0] = "z", [1] = 4.0 }, 1));
+            Assert.Equal(3, await list.CreateRowAsync(new LowLevelListRowData { [0] = "y", [1] = 5.0 }, 3));
+            Assert.Equal(4, list.RowCount);
+            await AssertSheetAsync(workbook, 12.0,
+                new object[] { "a", 1.0, 2.0 }, new object[] { "z", 4.0, 8.0 },
+                new object[] { "b", 2.0, 4.0 }, new object[] { "y", 5.0, 10.0 });
+
+            // Deleting the last row leaves spreadsheet row 5 blank again.
+            await list.DeleteRowAsync(3);
+            Assert.Equal(3, list.RowCount);
+            await AssertSheetAsync(workbook, 7.0,
+                new object[] { "a", 1.0, 2.0 }, new object[] { "z", 4.0, 8.0 }, new object[] { "b", 2.0, 4.0 });
         }
 
         [Fact]
